The skill level-up popup lists its requirements in whatever order the skill supplies them. When something is missing, it shows only a general warning. A player has to scroll through every row to find what is holding the level-up back, and nothing says how close they are.

Show unmet requirements at the top of the list, keeping the existing order within the unmet and met groups. Show how many requirements are met out of the total next to the requirements heading. A skill with no requirements should keep the plain heading. When the confirm button or the warning appears must not change.

Refresh in HeroSkillLevelUpMenu does two separate things with the requirements. It hands skill.GetlevelUpReqList().ToArray() straight to reqScroll, so the rows follow the skill's own order. Then it walks the same list again to work out bEnough, and that one boolean decides whether l_warning or btnLevelUp is visible. The per-requirement state is read in that loop, but nothing about it survives except whether any requirement failed.

That is why the popup is vague when a level-up is blocked. The loop breaks at the first unmet item, so the code never knows how many requirements are met, and the row order ignores bEnough altogether. The player learns that something is missing, but not how much, and the row that explains it can sit anywhere in the list. The heading can't help either: InitTextString gives l_Condition a fixed localized string, set before the popup knows which skill it is about.

I want one pass over the requirements to feed all three results: the row order, the count and the button state. Two temporary lists do that. Each requirement goes into the met or the unmet list, bEnough becomes the test that the unmet list is empty, and the scroll receives the unmet items followed by the met ones. It also means GetlevelUpReqList is asked once per Refresh rather than twice, so the rows and the button state come from the same result.

The obvious alternative is sorting the list by bEnough. I prefer the two groups because the standard List.Sort is not stable, so requirements with equal state could swap places, and the designed order within a group should stay recognisable. Sorting the returned list in place also risks reordering data the skill object probably still owns. Building fresh lists leaves whatever the skill returns untouched.

For the progress figure I append digits to the existing heading rather than introduce a new sentence. A sentence such as "two of three met" would need a new localized key in every language, and a missing key would look worse than no count at all. A slash between two numbers needs no translation, and the heading sits naturally with the list it summarises. I leave the warning text alone, since it is a fixed message whose visibility already carries its meaning.

Take a skill with three requirements where the first two are met and the third is not. Today the scroll gets them as first, second, third, the loop reaches the third and sets bEnough to false, and the heading is only the localized title. With the new code the scroll gets third, first, second, and the heading is the title followed by " 2/3". bEnough is false in both cases, so the warning still shows and the button stays hidden.

If all three are met, the unmet list is empty, so adding the met items to it reproduces the original order exactly. The heading ends in " 3/3" and the button shows as it does now. An empty requirement list is the odd case: the present loop never runs, bEnough stays true and the button is offered. An empty unmet list gives the same answer. I don't want "0/0" beside the heading there, so a total of zero keeps the plain title.

The heading text has to move out of InitTextString, because the count depends on the skill in hand. If it were set in both places, the first value would just be overwritten, and two lines would need to agree on the same key. A small method beside Refresh writes it every time, with or without a count, so a figure from one skill cannot linger when the popup is next refreshed for another. The comments describing the popup should also mention the order and the count, since they summarise its behaviour.

One detail concerns types. The file imports Boo.Lang, which brings its own generic List, so adding a using for System.Collections.Generic would make the short name ambiguous. Spelling out the full name at the two declarations avoids that without touching the imports. ToArray on those lists gives an array of KBN.HeroSkillLevelUpReqItem, which is probably the same kind of array the scroll receives now; the existing foreach already treats the elements as that type. HeroDetail holds a HeroSkillItem, and that class is not affected by any of this.

A test should pin the order for a mixed list, with at least two items in each group so that a lost order inside a group would show up. It should also cover the heading for the mixed, all-met and empty cases, and check that the button and the warning stay opposite to each other in all three. It is worth checking on screen that the longest translation of the heading still has room for a few extra characters, because the label's width is probably set in the editor and not by this code.

@@ -3,9 +3,10 @@
  * HeroSkillItem shows one skill with its affect icons and a level-up button. When a refresh finds
  * that the skill's level changed, it flashes the caption through three timed phases and then
  * rewrites the level text. Its button pushes HeroSkillLevelUpMenu with the skill as the push
- * parameter. The menu fills a scroll list of HeroSkillLevelUpReqItem rows and shows the confirm
- * button only if every requirement is met. HeroSkillViewItem is a read-only row with the same
- * layout but no button, level text or animation.
+ * parameter. The menu fills a scroll list of HeroSkillLevelUpReqItem rows with unmet requirements
+ * first, counts the met ones in the heading, and shows the confirm button only if every
+ * requirement is met. HeroSkillViewItem is a read-only row with the same layout but no button,
+ * level text or animation.
  */
 using System;
 using UnityEngine;
@@ -331,8 +332,9 @@
 
 
     /// <summary>
-    /// Popup confirming a skill level-up: it lists each requirement with its state and offers the
-    /// request only when all of them are met.
+    /// Popup confirming a skill level-up: it lists each requirement with its state, unmet ones
+    /// first, shows how many are met in the heading, and offers the request only when all of them
+    /// are met.
     /// </summary>
     [Serializable]
     public class HeroSkillLevelUpMenu : PopMenu
@@ -425,25 +427,35 @@
             btnLevelUp.txt = KBN.Datas.getArString("HeroSkill.LevelUp");
             l_Title.txt = KBN.Datas.getArString("HeroSkill.LevelUp_Title");
             l_Description.txt = KBN.Datas.getArString("HeroSkill.LevelUp_Desc");
-            l_Condition.txt = KBN.Datas.getArString("Hero.Upgrade_Requirement_Title");
+            // l_Condition gets its text in Refresh, because its count depends on the skill.
             l_warning.txt = Datas.getArString("HeroSkill.LevelUp_Fail_Notice");
         }
 
         private void Refresh()
         {
-            reqScroll.SetData(skill.GetlevelUpReqList().ToArray());
-
-            // Any unmet requirement flips this to false. An empty list leaves it true, so the
-            // button shows.
-            bool bEnough = true;
+            // Split into two groups so unmet requirements can be listed first. Each group keeps
+            // the order the skill gives, and the skill's own list is not modified.
+            System.Collections.Generic.List<KBN.HeroSkillLevelUpReqItem> unmetItems = new System.Collections.Generic.List<KBN.HeroSkillLevelUpReqItem>();
+            System.Collections.Generic.List<KBN.HeroSkillLevelUpReqItem> metItems = new System.Collections.Generic.List<KBN.HeroSkillLevelUpReqItem>();
             foreach (KBN.HeroSkillLevelUpReqItem item in skill.GetlevelUpReqList())
             {
-                if (!item.bEnough)
+                if (item.bEnough)
                 {
-                    bEnough = false;
-                    break;
+                    metItems.Add(item);
                 }
-            }
+                else
+                {
+                    unmetItems.Add(item);
+                }
+            }
+
+            // Any unmet requirement makes this false. With no requirements at all it is true, so
+            // the button shows.
+            bool bEnough = unmetItems.Count == 0;
+            UpdateConditionTitle(metItems.Count, metItems.Count + unmetItems.Count);
+
+            unmetItems.AddRange(metItems);
+            reqScroll.SetData(unmetItems.ToArray());
 
             // The name line reads, for example, name plus " Lv3". The detail line appends
             // NextLevel and its description to the localized prefix.
@@ -452,6 +464,18 @@
             // Warning and button are mutually exclusive; exactly one of them shows.
             l_warning.SetVisible(!bEnough);
             btnLevelUp.SetVisible(bEnough);
+        }
+
+        /// <summary>
+        /// Writes the requirements heading followed by the met and total counts, such as " 2/3".
+        /// A skill without requirements gets the plain heading.
+        /// </summary>
+        private void UpdateConditionTitle(int metCount, int totalCount)
+        {
+            string conditionText = KBN.Datas.getArString("Hero.Upgrade_Requirement_Title");
+            if (totalCount > 0)
+                conditionText += " " + metCount + "/" + totalCount;
+            l_Condition.txt = conditionText;
         }
     }
 
